While a presence run is active, the list asks the service for details one second after every reply, even when the replies are errors. If the service is down, each open list keeps hitting it at that pace for as long as the run lasts, which helps nobody and makes recovery harder. Please make polling ease off while requests keep failing, up to a wait of half a minute, and return to the usual one second after the first good reply. A new run should always begin at the normal pace, and stopping a run should drop any poll still waiting.

The polling loop works by having each details reply arm the timer for the next request. In prvClient_GetTrafficPanelDetailsCompleted the rescheduling line is prvTimer.Change(1000, -1), and the only thing guarding it is IsEnded. Whether e.Error is set plays no part in it. The summary above the handler says this is deliberate, because a network error should not stop polling. I agree with that intent, but the present code treats a dead service exactly like a healthy one.

The consequence is easy to work out. Suppose a run is active and every details call fails at once. The first failure arrives at second 0, the next request goes out at second 1, the one after that at second 2, and so on. Over a minute that is roughly sixty further requests from a single list, none of which changes a row. Several open lists multiply this, and the load lands on the service just when it is struggling.

What I want is a wait that grows with consecutive failures. I double it each time, starting from the normal 1000 milliseconds, and cap it at 30000. With the same immediate failures the waits become 2000, 4000, 8000, 16000 and then 30000, because 32000 is above the cap. The requests after the first failure go out at about seconds 2, 6, 14, 30 and 60, so five instead of sixty. A short glitch costs one extra second, while a long outage settles at two requests a minute.

I consider giving up after a fixed number of failures and setting IsEnded. That would be simpler to reason about, but it contradicts the stated aim that a network error does not stop polling, and a list left open would need someone to press the button again after every outage. A fixed but longer interval is no better, since it would slow the healthy case too. Growing the wait keeps the loop alive and leaves the good path at one second.

The next question is what counts as a failure. A set e.Error clearly does. The reply can also carry the service's own failure marker, which the comment in the handler describes as a -1 in UserID, and such a reply is skipped when rows are applied. For the user list, a single user with ID -1 is the marker, and I use the same test here: one item whose UserID is -1. It is probably the same convention for details, given the existing comment. Counting it as good would keep the fast pace against a service that answers but cannot fetch anything.

An empty reply is different. The service answered and simply had no details to give, perhaps because the filters match nobody at the moment. That must keep the one-second pace, so the wait goes back to 1000. The order of the test matters too: e.Error is looked at first, and e.Result is read only when there is no error, because reading the result of a faulted call throws. With the short-circuiting or, a failed call never reaches e.Result.

A failure inside the loop that copies fields onto rows does not count. The comment there says such exceptions are swallowed so that polling goes on, and they say nothing about the health of the service. Since the decision looks only at the error and at the shape of the reply, a row that fails to apply leaves the pace at one second, as it is today.

The current wait has to live between replies, so it becomes a field beside the timer, with the normal and the longest wait as constants. I put the growing and resetting into one small private method, so the handler only decides whether the poll failed. The field is touched only from handlers that already work with the view model and message boxes, so they probably all run on the UI thread, and I see no need for a lock.

A new run must not inherit the slow pace of an earlier one. If someone stops a run during an outage with the wait at 30000 and starts again once the service is back, the first poll should come one second after the user list. I therefore reset the wait where the user list arrives, right before the timer is armed, rather than in the button handler. A late failed reply from the earlier run that lands while the list is still loading is then overridden as well.

Stopping needs attention because of the longer waits. At present the stop branch only sets IsEnded, and its comment admits that a pending tick still sends one request. With a one-second gap that hardly matters. With a gap of thirty seconds, a request could go out half a minute after the user pressed stop, or in the middle of a new run. I cancel the timer there with an infinite due time. A request already sent, or a tick already passed to the Dispatcher, can still finish and have its reply applied, but the IsEnded check keeps it from arming the timer again unless a new run has begun. The comment has to say this instead of the old text.

There is a price: after a long outage the rows may stay stale for up to thirty seconds once the service recovers. I think that is acceptable, and pressing stop and start gets a fresh list sooner. Nothing on the public side moves. MainPage creates the control with no arguments and adds it as a tab, and that keeps working as it does now.

A test should pin the sequence 2000, 4000, 8000, 16000, 30000, 30000 for six failures in a row, and a return to 1000 after one good reply. It should also check that an empty reply counts as good, that a single item with UserID -1 counts as failed, that a fresh user list arms the timer with 1000 whatever came before, and that stopping leaves no tick pending.

@@ -55,6 +55,20 @@
         /// after an explicit Change.
         /// </summary>
         Timer prvTimer;
+        /// <summary>
+        /// Gap in milliseconds between a good detail reply and the next request, and also between
+        /// the user list and the first poll of a run.
+        /// </summary>
+        const int NormalPollDelay = 1000;
+        /// <summary>
+        /// Longest gap in milliseconds that repeated failures can lead to.
+        /// </summary>
+        const int MaxPollDelay = 30000;
+        /// <summary>
+        /// Gap in milliseconds before the next poll; it grows while polls fail and goes back to
+        /// normal after a good reply or at the start of a run.
+        /// </summary>
+        int prvPollDelay = NormalPollDelay;
 
         public PresenceList()
         {
@@ -197,7 +211,8 @@
         /// <summary>
         /// Handles each poll reply by copying detail fields onto the user objects already in the
         /// list, matched by UserID, so grid rows update in place. The next poll is scheduled even
-        /// when this call failed, so a network error does not stop polling.
+        /// when this call failed, so a network error does not stop polling; it only makes the wait
+        /// before the next request longer.
         /// </summary>
         void prvClient_GetTrafficPanelDetailsCompleted(object sender, GetTrafficPanelDetailsCompletedEventArgs e)
         {
@@ -206,7 +221,8 @@
                 if (e.Error == null)
                 {
                     // The reply is applied only when it is not empty and its first item has a
-                    // positive UserID; a -1 failure marker therefore changes nothing.
+                    // positive UserID; a -1 failure marker therefore changes no row, but it counts
+                    // as a failed poll when the next one is scheduled below.
                     if (e.Result.Count > 0 && e.Result[0].UserID > 0)
                     {
                         // Any exception while applying items is swallowed, so the items before it
@@ -233,12 +249,16 @@
                         }
                     }
                 }
-                // Rescheduling only after a reply keeps at most one request in flight. The
-                // one-second gap runs from reply to next request, so it is not a fixed rate; -1 as
-                // the period keeps the timer one-shot.
+                // Rescheduling only after a reply keeps at most one request in flight. The gap
+                // runs from reply to next request, so it is not a fixed rate; -1 as the period
+                // keeps the timer one-shot.
                 if (!this.prvViewModel.IsEnded)
                 {
-                    prvTimer.Change(1000, -1);
+                    // An empty reply is a good one: the service answered and had no details. A
+                    // single user with ID -1 is the failure marker and counts like a call error.
+                    bool isFailed = e.Error != null || (e.Result.Count == 1 && e.Result[0].UserID == -1);
+                    UpdatePollDelay(isFailed);
+                    prvTimer.Change(prvPollDelay, -1);
                 }
             }
             catch (Exception ex)
@@ -268,13 +288,32 @@
                     // Replaces the whole list; later detail replies update only users present
                     // here.
                     prvViewModel.Users = e.Result;
-                    // The first detail poll runs one second after the list arrives.
-                    prvTimer.Change(1000, -1);
+                    // The first detail poll runs one second after the list arrives, whatever
+                    // failures an earlier run has met.
+                    prvPollDelay = NormalPollDelay;
+                    prvTimer.Change(prvPollDelay, -1);
                 }
             }
             else
             {
                 SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ServerConnentionError);
+            }
+        }
+
+        /// <summary>
+        /// Sets the gap before the next poll from the outcome of the last one. Failures in a row
+        /// double it up to the limit, i.e. 2000, 4000, 8000, 16000 and then 30000 milliseconds; one
+        /// good reply brings it back to normal.
+        /// </summary>
+        private void UpdatePollDelay(bool isFailed)
+        {
+            if (isFailed)
+            {
+                prvPollDelay = Math.Min(prvPollDelay * 2, MaxPollDelay);
+            }
+            else
+            {
+                prvPollDelay = NormalPollDelay;
             }
         }
 
@@ -367,9 +406,12 @@
             }
             else
             {
-                // Stopping does not cancel the timer: a pending tick still sends one request, and
-                // its reply is applied but does not reschedule.
+                // A waiting tick is cancelled, because after failures it can be up to half a minute
+                // away. A request already sent, or a tick already passed to the Dispatcher, still
+                // completes and its reply is applied, but it does not reschedule while IsEnded is
+                // set.
                 this.prvViewModel.IsEnded = true;
+                prvTimer.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
